When many effects of the same name finish in the same frame, the per-frame update shifts the rest of the live list once for each of them. Bursts should cost time proportional to the list length, with the same effects recycled in the same order.

Update walks each live list from the end and calls objList.RemoveAt(i) for every entry that is destroyed or whose IsDie is true. Each call moves everything behind index i down by one. Effects are probably appended as they start, so the oldest sit at the front and tend to finish first, which is the expensive end. With 200 live effects of one name and the first 100 finishing together, each of the 100 removals moves the 100 survivors: 10,000 element moves in one frame.

I want a single pass that decides who stays and then shrinks the list once. A forward pass packing survivors to the front would be the usual form, but it would call RecycleFx oldest first, whereas today the latest entry is recycled first, and that order probably decides which instance is reused next. So I keep the backward walk, pack survivors towards the end behind a keep index, and cut off the front with one RemoveRange. In the 200 case nothing is rewritten during the walk, keep ends at 100, and the cut moves 100 elements.

For a small mixed case, take A, B, C, D, E with A, C and E finished. Today E, C, A are recycled and B, D remain. With packing, D goes to index 4 and B to index 3, keep ends at 3, and RemoveRange(0, 3) leaves B, D, with E, C, A recycled in that order. If nothing finishes, keep always equals i, so there are no writes and no cut. The price is a lone finisher at the very end: it costs nothing to remove now, but will make every other entry move, which is still linear. Destroyed entries are still dropped without recycling.

While the walk runs the list is partly packed, so nothing may change it from inside IsDie or RecycleFx. ZFxObject does call DestroyFX on itself, probably when it is torn down rather than from IsDie, and that has to be checked; a removal at that point would already upset the index used by RemoveAt. A test should pin down the surviving order and the recycle order for finishers at the front, in the middle, at the end, for all and for none, plus a destroyed entry among them.

@@ -194,6 +194,10 @@
                 continue;
             }
 
+            // Survivors are packed towards the end of the list during the backward walk, so the
+            // front is cut off once instead of shifting the list for every finished effect.
+            int keep = objList.Count;
+
             for(int i = objList.Count - 1; i >= 0; i--)
             {
                 ZFxObject fx = objList[i];
@@ -202,15 +206,25 @@
                 // without being recycled.
                 if (fx == null)
                 {
-                    objList.RemoveAt(i);
                     continue;
                 }
 
                 if (fx.IsDie())
                 {
-                    objList.RemoveAt(i);
                     RecycleFx(fx);
-                }
+                    continue;
+                }
+
+                keep--;
+                if (keep != i)
+                {
+                    objList[keep] = fx;
+                }
+            }
+
+            if (keep > 0)
+            {
+                objList.RemoveRange(0, keep);
             }
         }
     }
